Effect descriptions can only print one value at a time, so a screen showing an upgrade has to assemble the current value, the next value and the growth itself. Formatting the difference as an ordinary value is wrong for the treasure time effect, which prints it as a remaining time. We want a preview of the step between two values that is right for number, percentage and time effects. Templates with only {value} should show the whole step; {next} and {change} should also be usable. Percentages between -1% and 0 currently lose their minus sign and must keep it.

The class is built around a single value. ValueDesc puts ValueString(value, true) into the {value} placeholder of the config template, and Desc(XNumber) passes a null text along with one number. Nothing here knows about a pair of values, although an upgrade is exactly that: where the effect stands, where it goes, and how much it gains.

Callers therefore improvise. MeridianItem builds its text as a literal plus followed by ValueString of NextEffValue minus NowEffValue. That works while a difference can be printed the same way as a value, which holds for plain numbers but not for every description class.

The treasure time class breaks the assumption. Its ValueString multiplies the value by 1000 and subtracts it from LongestGetTime, so the text is the time that remains. Take a step from 30 to 60. The two values correctly show LongestGetTime minus 30000 and LongestGetTime minus 60000. The difference, 30, passed through the same method shows LongestGetTime minus 30000 again, which is the old total and not the gain. With a plus in front it would also point the wrong way, since the displayed time gets shorter.

So the amount of a step needs its own rendering, separate from ValueString. I add one protected virtual method, ChangeAmount, that returns the size without a sign and reports the direction through an out parameter. Everything else, the arrow text, the sign and the placeholders, is built once in the base class. The alternative of a flag on ValueString meaning "this is a difference" is tempting, but it changes a signature that subclasses already override, and it still could not see both endpoints.

Seeing both endpoints matters because of truncation. Both time classes cast the value to long before using it. A step from 1.6 to 3.2 is displayed as 1 and 3, so the gain a player reads off is 2, while casting the raw difference of 1.6 gives 1. The overrides cast each endpoint first and subtract afterwards, so the three figures always agree with one another.

The direction for treasure time is the reverse of the direction of the value. With 30 and 60 the override computes a saving of 30, reports a negative sign and formats 30000 through Utils.DataTime, the same helper that formats the remaining time. The preview then reads as the first time, the shorter second time, and a minus with the half minute saved. The max life class is simpler: 3 to 5 gives a positive sign and two times WorldClock.OneHour through WorldTimeString.

Percentages have the same agreement problem in another form. PercentValueString scales by 100 in float and truncates to two decimals. Subtracting first and truncating later can land one hundredth away from the difference of the two printed figures. I split each endpoint into whole and fractional parts the way the present code does and subtract those. For 0.125 to 0.25 the parts are 12 and 50 against 25 and 0, which gives 1250 hundredths, and the template text becomes "+12.50% -> +25% (+12.50%)".

Pulling that split out exposes a sign bug that a preview would make more obvious. The present code takes the absolute value of the fraction and relies on the whole part to carry the minus, but a whole part of zero has none to show. For -0.0078125 the scaled number is -0.78125, the whole part is 0, the fraction is 78, and the text is "0.78%". A reduction reads as a bonus. With the signed fraction kept, the formatter can add the missing minus and the text is "-0.78%". For -0.125 the parts are -12 and -50 and the result stays "-12.50%", as it is today, and values of zero and above print as before.

I keep the whole and fractional parts separate instead of storing one count of hundredths for ordinary values. Multiplying the whole part by 100 shrinks the range a long can hold, and there is no reason to give up range for a single value. Only the difference of two endpoints is turned into hundredths.

For plain numbers the base class subtracts and hands the positive size to ShowNumber, swapping the operands when the value falls, so I do not depend on how ShowNumber prints a negative. One thing still has to be checked: if ShowNumber shortens large figures, both endpoints could print alike while the bracketed gain differs. That seems right to me, because the gain is then the only sign of progress.

On templates, text that contains only {value} should already give a useful preview, since existing config text probably uses nothing else. So when neither {next} nor {change} occurs, {value} receives the whole step. Once either of them appears, {value} means the current value and the author controls the layout. A null text uses the config template with plus signs on positive values, and an empty text gives the bare step without plus signs on the endpoints. The null case must go through the template even when that is empty, because the shared empty instance returns an empty string from ValueDesc and should do so here too.

A step with no displayed difference, as at a maximum level, should not read as an upgrade. A sign of zero makes the preview print the current value alone. An explicit {change} still gets the unsigned zero amount, so a template never ends up with a hole in it. For the time classes, two inputs that truncate to the same whole number count as no step, which again matches what is displayed.

ValueDesc, ValueString and Desc keep their signatures, so the screens that call them compile as before, and the only text they print differently is a negative percentage smaller than one percent. The comment on ValueString has to warn that an override which prints something other than the value itself probably needs a matching ChangeAmount. BattleAttributeDesc also derives from this class and inherits the base behaviour, which should suit it as long as it describes numbers or percentages; that still needs a look.

A test should pin the percentage step from 0.125 to 0.25 in the null, empty and explicit placeholder forms, an equal pair collapsing to one value, and -0.0078125 keeping its minus next to an unchanged -12.50%. For the time classes it should check that treasure time from 30 to 60 carries a minus and the formatted 30000, that max life from 3 to 5 carries a plus, and that 1.6 to 3.2 counts as two whole units in both.

@@ -2,10 +2,12 @@
  * Turns an effect value into display text, using a localized name and a description template with
  * a {value} placeholder read from the effect config. Values print either as numbers through
  * ShowNumber or as percentages with up to two decimals, and ValueDesc puts a plus before positive
- * values. The static GetEffectDesc overloads pick the description class by effect id:
+ * values. UpgradeDesc previews the step from one value to the next, with {next} and {change} as
+ * further placeholders. The static GetEffectDesc overloads pick the description class by effect id:
  * battle-attribute changes go to BattleAttributeDesc, two ids get subclasses that render the value
  * as a time, and unknown or missing entries fall back to one shared empty instance.
  */
+using System;
 using UnityEngine;
 
     /// <summary>
@@ -61,6 +63,38 @@
             return Desc(null, value);
         }
         
+        /// <summary>
+        /// Previews the step from now to next. A null text uses the config's own template with a
+        /// plus on positive values; an empty text gives the bare step; any other text is filled in
+        /// with no plus on the two values.
+        /// </summary>
+        public string UpgradeDesc(string text, XNumber now, XNumber next) {
+            if (text == null) {
+                return FillUpgrade(m_desc, now, next, true);
+            }
+            if (text.Length == 0) {
+                return UpgradeString(now, next, false);
+            }
+            return FillUpgrade(text, now, next, false);
+        }
+
+        public string UpgradeDesc(XNumber now, XNumber next) {
+            return UpgradeDesc(null, now, next);
+        }
+
+        /// <summary>
+        /// A template that knows only {value} gets the whole step there; with {next} or {change}
+        /// present, {value} is just the current value.
+        /// </summary>
+        private string FillUpgrade(string template, XNumber now, XNumber next, bool showFlag) {
+            if (!template.Contains("{next}") && !template.Contains("{change}")) {
+                return template.Replace("{value}", UpgradeString(now, next, showFlag));
+            }
+            string desc = template.Replace("{value}", ValueString(now, showFlag));
+            desc = desc.Replace("{next}", ValueString(next, showFlag));
+            return desc.Replace("{change}", ChangeString(now, next));
+        }
+
         protected string m_desc;
         protected string m_name;
         /// <summary>
@@ -78,8 +112,10 @@
         }
 
         /// <summary>
-        /// Desc and ValueDesc both end up here, so an override changes how every one of them
-        /// renders the number; showFlag only adds a plus sign, and only for values above zero.
+        /// Desc, ValueDesc and both ends of UpgradeDesc end up here, so an override changes how
+        /// every one of them renders the number; showFlag only adds a plus sign, and only for
+        /// values above zero. An override that prints something other than the value itself needs
+        /// a matching ChangeAmount.
         /// </summary>
         public virtual string ValueString(XNumber value, bool showFlag) {
             string valDesc;
@@ -100,18 +136,33 @@
         }
 
         /// <summary>
-        /// Scales by 100 and splits the result into whole and fractional parts, keeping two
-        /// truncated decimals only when they are not zero: 0.125 gives 12.5, split into 12 and 50
-        /// and printed as 12.50%, while 0.5 gives 50%.
+        /// Keeps two truncated decimals only when they are not zero: 0.125 gives 12.5, split into
+        /// 12 and 50 and printed as 12.50%, while 0.5 gives 50%.
         /// </summary>
         private string PercentValueString(XNumber value) {
+            long whole;
+            int part;
+            SplitPercent(value, out whole, out part);
+            return FormatPercent(whole, part);
+        }
+
+        /// <summary>
+        /// Scales by 100 and splits the result into whole percents and hundredths of a percent;
+        /// for a negative value neither part is positive.
+        /// </summary>
+        private static void SplitPercent(XNumber value, out long whole, out int part) {
             float num = (float)value * 100;
-            long num2 = (long)num;
-            int num3 = (int)Mathf.Abs((num - num2) * 100);
-            if (num3 != 0) {
-                return string.Format("{0}.{1}%", num2, num3.ToString("D2"));
-            }
-            return string.Format("{0}%", num2);
+            whole = (long)num;
+            part = (int)((num - whole) * 100);
+        }
+
+        private static string FormatPercent(long whole, int part) {
+            if (part == 0) {
+                return string.Format("{0}%", whole);
+            }
+            // A whole part of zero cannot carry the minus itself.
+            string sign = (whole == 0 && part < 0) ? "-" : string.Empty;
+            return string.Format("{0}{1}.{2}%", sign, whole, Mathf.Abs(part).ToString("D2"));
         }
         /// <summary>
         /// 无护盾（无视护盾）--值
@@ -121,6 +172,60 @@
             // This always uses the config template and passes showFlag as true; the shared empty
             // instance has an empty template, so it returns an empty string.
             return m_desc.Replace("{value}", ValueString(value, true));
+        }
+
+        /// <summary>
+        /// "now -> next (change)", or the current value alone when the step shows no difference.
+        /// </summary>
+        private string UpgradeString(XNumber now, XNumber next, bool showFlag) {
+            int sign;
+            string amount = ChangeAmount(now, next, out sign);
+            string nowDesc = ValueString(now, showFlag);
+            if (sign == 0) {
+                return nowDesc;
+            }
+            return string.Format("{0} -> {1} ({2})", nowDesc, ValueString(next, showFlag), AddSign(amount, sign));
+        }
+
+        /// <summary>
+        /// The signed difference between two values, as the player sees it.
+        /// </summary>
+        public string ChangeString(XNumber now, XNumber next) {
+            int sign;
+            string amount = ChangeAmount(now, next, out sign);
+            return AddSign(amount, sign);
+        }
+
+        private static string AddSign(string amount, int sign) {
+            if (sign == 0) {
+                return amount;
+            }
+            return (sign > 0 ? "+" : "-") + amount;
+        }
+
+        /// <summary>
+        /// Renders the size of a step without its sign; sign is 1, 0 or -1 and follows the
+        /// displayed text. Percentages subtract the truncated figures, so the change always
+        /// matches the two printed values.
+        /// </summary>
+        protected virtual string ChangeAmount(XNumber now, XNumber next, out int sign) {
+            if (IsPercent) {
+                long nowWhole, nextWhole;
+                int nowPart, nextPart;
+                SplitPercent(now, out nowWhole, out nowPart);
+                SplitPercent(next, out nextWhole, out nextPart);
+                long units = (nextWhole - nowWhole) * 100 + (nextPart - nowPart);
+                sign = Math.Sign(units);
+                units = Math.Abs(units);
+                return FormatPercent(units / 100, (int)(units % 100));
+            }
+            XNumber growth = next - now;
+            if (growth < 0) {
+                sign = -1;
+                return ShowNumber.ToString(now - next, true);
+            }
+            sign = growth > 0 ? 1 : 0;
+            return ShowNumber.ToString(growth, true);
         }
         /// <summary>
         /// Shared fallback for every lookup that finds nothing; either overload creates it on first
@@ -201,6 +306,14 @@
             string str = Utils.DataTime(val);
             return str;
         }
+        /// <summary>
+        /// A higher value shortens the displayed time, so the sign is the reverse of the value's.
+        /// </summary>
+        protected override string ChangeAmount(XNumber now, XNumber next, out int sign) {
+            long saved = (long)next - (long)now;
+            sign = -Math.Sign(saved);
+            return Utils.DataTime(Math.Abs(saved) * 1000);
+        }
     }
 
     public class EFFECT_ATTR_MAXLIFE_ADD_DESC : EffectDesc {
@@ -216,4 +329,13 @@
             string time = WorldTimeString.String(d, true);
             return time;
         }
+        /// <summary>
+        /// Both values are cut to whole hours first, as ValueString does.
+        /// </summary>
+        protected override string ChangeAmount(XNumber now, XNumber next, out int sign) {
+            long hours = (long)next - (long)now;
+            sign = Math.Sign(hours);
+            WorldTime d = (WorldTime)(Math.Abs(hours) * WorldClock.OneHour);
+            return WorldTimeString.String(d, true);
+        }
     }
